The video screen can be left twice for the same video. In SERVICE context the close button acts only on its first press, but the Escape key ignores that and closes the video and runs OnExit again each time. The opposite fault appears if the screen is initialised again with a different context: a used button stays dead, and an exit button hidden for a SERVICE video never returns for a CHANNEL one. Each context should be left at most once, whichever control is used, and a new context should get working controls that suit it.

The screen has three ways out, and each one keeps its own idea of whether it has been used. The exit button has m_WasExitAlreadyPressed, the close button has m_WasCloseAlreadyPressed, and the Escape branch in Update has nothing. That branch checks that the store is in SERVICE context and that a context exists, then calls CloseVideo and OnExit. It neither reads nor sets the flag that the close button relies on.

Take a SERVICE video with context A. The user clicks the close button, so the flag becomes true, the video closes and A's OnExit runs. If the user then releases Escape while this object is alive and the store still holds A, CloseVideo runs a second time and so does OnExit. Two Escape releases do the same without any click. OnExit probably starts navigation or teardown, so running it twice is unlikely to be harmless, although what it does is up to whoever supplies the context.

The flags are also wrong in the other direction. They are set for the life of the object, while Refresh rewires the buttons every time a VideoStoreInitializedEvent arrives. Suppose A is closed with the button and the event then comes with a SERVICE context B. The new handler captures B, but m_WasCloseAlreadyPressed is still true, so the click does nothing. Whether the store really raises the event twice within one object's life still has to be checked, but Refresh accepts it and already clears listeners before adding new ones, so it ought to work properly.

Both faults have one cause: "already left" is a fact about the context, yet it is stored per button. So I want one record of the context being acted for, and one flag saying whether it has been left. Every control then goes through a single Leave method, which returns at once if the flag is set. With A, the click sets m_WasLeft and a later Escape finds it set, giving one CloseVideo and one OnExit. With B, the flag is cleared when B arrives, so its close button works.

The smallest alternative is to have Escape test and set m_WasCloseAlreadyPressed. That stops the double exit but leaves the dead button after a new context, and it keeps the same sequence written out in two places, free to drift apart again. Simply resetting the flags on every event is also wrong: a repeated event for a context that has already been left would let it be left again. So Track compares references and clears the flag only when the context object is a different one. The limit is that handing the very same object back counts as the same opening, and its buttons are ignored in that case today as well.

Escape needs some care, because it reads the context from the store at the moment of the key release, while the buttons use the one captured at initialisation. I keep that, since a context may appear in the store after the event, and Escape serves it now. Update therefore passes the store's context to Track before calling Leave. If Escape leaves a context that came late, m_Context points at it with the flag set, so neither a button press nor a subsequent event for that same context can run its OnExit again.

Order inside Leave matters too. The flag is set before anything is called, as the button handlers do now, so a press raised while CloseVideo or OnExit is running is ignored. I also take the context into a local before closing the video. The present Escape branch reads VideoStore.Instance.Context again after CloseVideo, which would fail if closing clears the store; I have not confirmed that it does, but the local makes the question irrelevant. One consequence is that if CloseVideo or OnExit throws, Escape no longer offers a second try. The buttons already behave that way, and a half-finished exit run again is not a better result.

Switching between contexts needs two further corrections in the CHANNEL branch. The SERVICE branch hides m_ExitButton and nothing in Refresh shows it again, so a CHANNEL video following a SERVICE one would have a wired but invisible exit button. I activate it there. The close button would likewise still carry the handler from the SERVICE video, and as the handler now acts on the current context, a click would close the CHANNEL video. That handler has to be detached.

For the detaching I use RemoveListener with a named method, OnClosePressed, rather than RemoveAllListeners. The CHANNEL branch does not touch m_CloseButton today, and I do not want it to start discarding listeners that some other component may have added. For the same reason I check the reference first: a screen used only for CHANNEL could have left that field unassigned without any trouble so far. The exit handler never has to be detached by name, because its button is hidden in SERVICE context, so a short delegate is enough.

What must stay the same is the difference between the two modes. The exit button runs OnExit without closing the video, while the close button and Escape close it first. Leave takes a closeVideo argument for exactly this, and in both cases OnExit comes last. Escape also keeps doing nothing in CHANNEL context, since its condition is unchanged.

The serialized field names have to survive as well. VideoScenes.cs sets m_ExitButton, m_CloseButton and _VideoRenderer by name on a freshly added component, so renaming them would break that set-up. Only the two private flags go, and they are not serialized, so no scene or prefab data depends on them. The public surface remains as it is, with Refresh keeping its signature.

Tests should count the calls. In SERVICE context, a close click followed by Escape, and Escape followed by a click, must each give one CloseVideo and one OnExit. The event repeated with the same context after leaving must not allow another exit, while an event with a different context must allow exactly one more. Going from SERVICE to CHANNEL, the exit button should be active, its click should run only the new context's OnExit without closing the video, and a click on the close button should run nothing from this class.

@@ -2,6 +2,7 @@
  * Connects the video screen's exit and close controls once VideoStore reports it is initialised.
  * In CHANNEL context, the exit button runs the context's OnExit. In SERVICE context, the exit
  * button is hidden, and the close button and the Escape key close the video before running OnExit.
+ * Each context is left at most once, whichever control is used; a new context can be left again.
  * Update does nothing until that initialisation event has been handled.
  */
 using FluxUnity;
@@ -18,11 +19,11 @@
         [SerializeField] private VideoRenderer _VideoRenderer;
 
         /// <summary>
-        /// These flags make each button's handler act only on its first press; later presses are
-        /// ignored for the life of this object.
+        /// The context that the controls act for, and whether it has been left already. Once it has,
+        /// further presses are ignored until a different context arrives.
         /// </summary>
-        private bool m_WasExitAlreadyPressed;
-        private bool m_WasCloseAlreadyPressed;
+        private VideoServiceContext m_Context;
+        private bool m_WasLeft;
 
         private bool m_Initialized = false;
         private bool _Unregistered;
@@ -52,46 +53,74 @@
                 VideoStore.Instance.CurrentContext == VideoOpeningContext.SERVICE &&
                 VideoStore.Instance.Context != null)
             {
+                // The store may have received its context after the initialisation event.
+                Track(VideoStore.Instance.Context);
+                Leave(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls act for the given context. The same context again changes nothing, so
+        /// one that was already left stays left.
+        /// </summary>
+        private void Track(VideoServiceContext context)
+        {
+            if (ReferenceEquals(context, m_Context))
+                return;
+
+            m_Context = context;
+            m_WasLeft = false;
+        }
+
+        /// <summary>
+        /// Every control leaves the screen through here; only the first call per context acts.
+        /// </summary>
+        private void Leave(bool closeVideo)
+        {
+            if (m_WasLeft)
+                return;
+
+            // Set first, so that a press raised while leaving is ignored too.
+            m_WasLeft = true;
+            VideoServiceContext context = m_Context;
+
+            if (closeVideo)
                 _VideoRenderer.CloseVideo();
-                VideoStore.Instance.Context.OnExit.Invoke();
-            }
+
+            context.OnExit.Invoke();
+        }
+
+        private void OnClosePressed()
+        {
+            Leave(true);
         }
 
         public override void Refresh(IFluxEvent transition)
         {
             if (transition is VideoStoreInitializedEvent)
             {
-                // The handlers capture this context object, so later presses call OnExit on the
-                // context present at initialisation.
                 VideoServiceContext context = VideoStore.Instance.Context;
 
                 if (context != null)
                 {
+                    Track(context);
+
                     if (VideoStore.Instance.CurrentContext == VideoOpeningContext.CHANNEL)
                     {
+                        // An earlier SERVICE context may have wired the close button and hidden
+                        // the exit button. A CHANNEL screen need not have a close button at all.
+                        if (m_CloseButton != null)
+                            m_CloseButton.onClick.RemoveListener(OnClosePressed);
+
+                        m_ExitButton.gameObject.SetActive(true);
                         m_ExitButton.onClick.RemoveAllListeners();
-                        m_ExitButton.onClick.AddListener(delegate
-                        {
-                            if (!m_WasExitAlreadyPressed)
-                            {
-                                m_WasExitAlreadyPressed = true;
-                                context.OnExit.Invoke();
-                            }
-                        });
+                        m_ExitButton.onClick.AddListener(delegate { Leave(false); });
                     }
                     else if (VideoStore.Instance.CurrentContext == VideoOpeningContext.SERVICE)
                     {
                         m_ExitButton.gameObject.SetActive(false);
                         m_CloseButton.onClick.RemoveAllListeners();
-                        m_CloseButton.onClick.AddListener(delegate
-                        {
-                            if (!m_WasCloseAlreadyPressed)
-                            {
-                                m_WasCloseAlreadyPressed = true;
-                                _VideoRenderer.CloseVideo();
-                                context.OnExit.Invoke();
-                            }
-                        });
+                        m_CloseButton.onClick.AddListener(OnClosePressed);
                     }
                 }
 
